When we read the wording around a reference, words meaning "here" are ignored for distance. A reference's own keyword already gets the sentence distance from such a word, but a token beside the reference contributes nothing, so the search loses its tightest proximity hint.

Surrounding here-words should count as sentence-level proximity, or be kept as a keyword when callers ask for keywords. They must be a fallback only: any near or far word in the same wording still decides the distance, whatever the word order. Wording without here-words, and keyword lookups, must give today's results.

The gap is between two readings of the same vocabulary. GetDistanceFromKeyword, which handles a reference's own keyword, has a branch that yields Distance.Sentence ahead of the near and far branches. GetDirections, which handles a token beside the reference, tests only the near set and the far set. Its own summary says as much: here-words set no distance. So the same word means "this sentence" in one position and nothing at all in the other.

This matters because the cluster code uses both routes. It builds a navigation from GetDistanceFromKeyword for the element's reference keyword, and it calls GetDirections on the element's tokens with getAsKeyword false. A writer who puts the here-word next to the reference rather than in its keyword gives the same hint, and today that hint is dropped before any search request can use it.

The obvious fix is a third branch placed first in the token's proximity chain, mirroring the keyword method. I don't want that. The token readings are merged across a whole list with UpdateDirections and a false second argument, which from the parameter name used elsewhere means an existing value may be replaced. A here-word late in the list would then override a near or far distance found earlier, and references that resolve properly today could start looking in the wrong place.

A here-word is also the weakest evidence of the three. It often says only that the writer is talking about this document, while a near or far word is chosen to say where to look. I therefore treat it as a fallback: it supplies Sentence when the wording has given no distance, and otherwise it stays silent. That bounds the change to wording that today ends up without a distance from its tokens.

To get that I separate the reading of a token from the handling of here-words. The existing body becomes a private ReadDirections that covers direction, near or far proximity and the child relationship, exactly as now. The public three-argument GetDirections calls it and then adds the here-word. The merging overload calls it twice, as written and stripped, merges as it does today, and only then looks at the here-word against the accumulated navigation.

The fill itself goes through a small navigation that carries only Distance.Sentence, merged with UpdateDirections and true. I could call SetDistance with true on the accumulated navigation directly, but everything around it passes false, so the meaning of its flag is only probable. UpdateDirections with the only-if-none-exists meaning is the form the request code already relies on, and it is the behaviour I need.

Take a list holding a single token whose text is in the here set and in no other proximity set; call it "herein". Under the present lines neither the near nor the far branch matches, so SetDistance is never called and the navigation leaves with no distance. Under the new lines ReadDirections still finds none, the here check succeeds, and the navigation leaves with Distance.Sentence. If the word is also a current-location word, that direction is set as before and now has a distance beside it.

Now take two tokens, a near word such as "nearby" followed by "herein". Today the result is Paragraph, from the near word alone. Afterwards it is still Paragraph, because the fill finds a distance already present. Reverse them and "herein" first fills in Sentence, then the near word's reading is merged with false and replaces it with Paragraph. Both orders agree with each other and with today's answer.

A word may sit in more than one proximity set. For tokens I keep today's reading: if the near or far lookup gives anything other than None, the word is not a here-word at all. This differs from the keyword method, where here is checked first and wins. Aligning the two would change distances that token wording already produces, which I want to avoid, so the difference stays and the summary spells it out.

In keyword mode the near and far branches store the token's text as written instead of a distance. Here-words follow the same convention, so a caller passing getAsKeyword true will now find the here-word among the keywords. There the fallback rule has no meaning, since keywords accumulate rather than compete. The written form is tried first and the stripped form only if that fails, so the here step adds the text at most once per token.

The near and far lookup is now needed in three places: the keyword method, the token reading and the here-word test. I move it into one private method that returns Paragraph, Page or None. That also collapses the token chain, whose two branches differ only in the distance they set. The keyword method keeps its here branch in front and falls through to the shared lookup, so its results do not move.

The existing guards have to hold for the new step too. A null token and a token tagged ReferenceClause give an empty navigation today, and the here-word test rejects both before touching the text. In the merging overload a null token still returns currentDirections untouched, because the new step sits inside the same null check. By the time it runs, currentDirections is never null, since the primary reading has been assigned if the caller passed none.

The public signatures stay as they are, so the calls in the cluster code keep compiling. What does need checking is how that code combines the token navigation with the one built from the reference keyword: if it lets the token side replace existing values, a Sentence could now reach a place where a keyword distance was expected. It also has to be confirmed that a distance alone is treated sensibly when the request decides whether its directions are sufficient.

Tests should pin the single here-word giving Sentence, both orders of here with near and here with far giving Paragraph and Page, and a word in both the here and near sets still giving Paragraph as a token but Sentence as a keyword. A plural or possessive here-word should behave like its base form, a ReferenceClause token should add nothing, and keyword mode should hold the text as written and set no distance. Wording with no here-word at all should be compared against today's values.

@@ -40,13 +40,9 @@
 				{
 					returnValue = ReferenceNavigation.Distance.Sentence;
 				}
-				else if (ReferenceCommon.HasSingularOrPluralOrPossessive(MicroDictionaries.Shared.ReferenceProximityNearKeywords, wordToProcess))
-				{
-					returnValue = ReferenceNavigation.Distance.Paragraph;
-				}
-				else if (ReferenceCommon.HasSingularOrPluralOrPossessive(MicroDictionaries.Shared.ReferenceProximityFarKeywords, wordToProcess))
-				{
-					returnValue = ReferenceNavigation.Distance.Page;
+				else
+				{
+					returnValue = GetNearOrFarDistance(wordToProcess);
 				}
 			}
 			return(returnValue);
@@ -54,12 +50,24 @@
 
 		/// <summary>
 		/// Builds navigation from one token; a null token or one already tagged as a reference
-		/// clause gives an empty navigation. Above wins over current location, which wins over
-		/// below. Only near and far proximity are checked here, so here-words set no distance. With
-		/// getAsKeyword the token text as written is stored as a keyword instead of a distance
-		/// being set.
+		/// clause gives an empty navigation. Near gives Paragraph, far gives Page and here gives
+		/// Sentence. Unlike in GetDistanceFromKeyword, a word that is also in the near or far set
+		/// is not read as a here-word. With getAsKeyword the token text as written is stored as a
+		/// keyword instead of a distance being set.
 		/// </summary>
 		public static ReferenceNavigation GetDirections(this ISequentialToken token, bool getAsKeyword, bool removePluralAndPossessive)
+		{
+			ReferenceNavigation returnValue = token.ReadDirections(getAsKeyword, removePluralAndPossessive);
+			token.AddHereProximity(returnValue, getAsKeyword, removePluralAndPossessive);
+			return (returnValue);
+		}
+
+		/// <summary>
+		/// Reads everything but here-words from one token. Above wins over current location, which
+		/// wins over below. Here-words are left to AddHereProximity, because they may only fill a
+		/// gap once all other readings have been merged.
+		/// </summary>
+		private static ReferenceNavigation ReadDirections(this ISequentialToken token, bool getAsKeyword, bool removePluralAndPossessive)
 		{
 			ReferenceNavigation returnValue = new ReferenceNavigation();
 			if ((token != null) && (!token.HasCategory("ReferenceClause")))
@@ -80,7 +88,8 @@
 				{
 					returnValue.SetDirection(ReferenceNavigation.Direction.Below, false);
 				}
-				if (ReferenceCommon.HasSingularOrPluralOrPossessive(MicroDictionaries.Shared.ReferenceProximityNearKeywords, wordToProcess))
+				ReferenceNavigation.Distance distance = GetNearOrFarDistance(wordToProcess);
+				if (distance != ReferenceNavigation.Distance.None)
 				{
 					if (getAsKeyword)
 					{
@@ -88,18 +97,7 @@
 					}
 					else
 					{
-						returnValue.SetDistance(ReferenceNavigation.Distance.Paragraph, false);
-					}
-				}
-				else if (ReferenceCommon.HasSingularOrPluralOrPossessive(MicroDictionaries.Shared.ReferenceProximityFarKeywords, wordToProcess))
-				{
-					if (getAsKeyword)
-					{
-						returnValue.AddKeyword(token.Text);
-					}
-					else
-					{
-						returnValue.SetDistance(ReferenceNavigation.Distance.Page, false);
+						returnValue.SetDistance(distance, false);
 					}
 				}
 				// All three conditions are needed: the unstripped text is a child keyword, the
@@ -117,14 +115,15 @@
 		/// Reads the token both as written and with plural and possessive stripped, and merges the
 		/// stripped reading into the raw one. That result is then merged into currentDirections.
 		/// When currentDirections is null the new navigation is returned instead, and a null token
-		/// returns currentDirections unchanged, possibly null.
+		/// returns currentDirections unchanged, possibly null. A here-word is looked at last and
+		/// sets the distance only when nothing else has given one.
 		/// </summary>
 		public static ReferenceNavigation GetDirections(this ISequentialToken token, ReferenceNavigation currentDirections, bool getAsKeyword)
 		{
 			if (token != null)
 			{
-				ReferenceNavigation primaryDirection = token.GetDirections(getAsKeyword, false);
-				ReferenceNavigation secondaryDirection = token.GetDirections(getAsKeyword, true);
+				ReferenceNavigation primaryDirection = token.ReadDirections(getAsKeyword, false);
+				ReferenceNavigation secondaryDirection = token.ReadDirections(getAsKeyword, true);
 				primaryDirection.UpdateDirections(secondaryDirection, false);
 				if (currentDirections == null)
 				{
@@ -134,6 +133,12 @@
 				{
 					currentDirections.UpdateDirections(primaryDirection, false);
 				}
+				// The stripped form is tried only when the written form is no here-word, so the
+				// same token is not added twice.
+				if (!token.AddHereProximity(currentDirections, getAsKeyword, false))
+				{
+					token.AddHereProximity(currentDirections, getAsKeyword, true);
+				}
 			}
 			return (currentDirections);
 		}
@@ -141,7 +146,8 @@
 		/// <summary>
 		/// Accumulates the directions of every token into one navigation. The inner call's return
 		/// value can be ignored because returnValue is never null, so each token updates that same
-		/// instance in place.
+		/// instance in place. A near or far word decides the distance over a here-word, whichever
+		/// of them comes first.
 		/// </summary>
 		public static ReferenceNavigation GetDirections(this List<ISequentialTokenPlus> tokens, bool getAsKeyword)
 		{
@@ -154,6 +160,56 @@
 				}
 			}
 			return(returnValue);
+		}
+
+		/// <summary>
+		/// Checks the near set before the far set: near gives Paragraph, far gives Page and a word
+		/// in neither gives None.
+		/// </summary>
+		private static ReferenceNavigation.Distance GetNearOrFarDistance(string word)
+		{
+			if (ReferenceCommon.HasSingularOrPluralOrPossessive(MicroDictionaries.Shared.ReferenceProximityNearKeywords, word))
+			{
+				return(ReferenceNavigation.Distance.Paragraph);
+			}
+			if (ReferenceCommon.HasSingularOrPluralOrPossessive(MicroDictionaries.Shared.ReferenceProximityFarKeywords, word))
+			{
+				return(ReferenceNavigation.Distance.Page);
+			}
+			return(ReferenceNavigation.Distance.None);
+		}
+
+		/// <summary>
+		/// True for a token in the here set that is in neither the near nor the far set. A null
+		/// token or one already tagged as a reference clause is never a here-word.
+		/// </summary>
+		private static bool IsHereWord(this ISequentialToken token, bool removePluralAndPossessive)
+		{
+			if ((token == null) || (token.HasCategory("ReferenceClause"))) return(false);
+			string wordToProcess = token.Text;
+			if (removePluralAndPossessive) wordToProcess = NaturalWordHelper.RemovePluralAndPossessive(token.Text);
+			return((GetNearOrFarDistance(wordToProcess) == ReferenceNavigation.Distance.None) && (ReferenceCommon.HasSingularOrPluralOrPossessive(MicroDictionaries.Shared.ReferenceProximityHereKeywords, wordToProcess)));
+		}
+
+		/// <summary>
+		/// Adds a here-word to the given directions, as a keyword or as the Sentence distance. The
+		/// distance is only a fallback and never replaces one that is already set. Returns whether
+		/// the token is a here-word.
+		/// </summary>
+		private static bool AddHereProximity(this ISequentialToken token, ReferenceNavigation directions, bool getAsKeyword, bool removePluralAndPossessive)
+		{
+			if (!token.IsHereWord(removePluralAndPossessive)) return(false);
+			if (getAsKeyword)
+			{
+				directions.AddKeyword(token.Text);
+			}
+			else
+			{
+				ReferenceNavigation hereDirections = new ReferenceNavigation();
+				hereDirections.SetDistance(ReferenceNavigation.Distance.Sentence, false);
+				directions.UpdateDirections(hereDirections, true);
+			}
+			return(true);
 		}
 
 
